The find-asset page runs the search for every barcode scan without asking whether the confirm command can run at that moment, so a second scan during a search either overlaps it or goes nowhere. A scan that arrives too early should wait and be searched once confirming is possible again. The newest scan wins, text typed since then takes precedence, and nothing waits after the page is left. The page should also react once per scan and focus once per visit, even if it appears repeatedly; today the handlers attached on appearing can pile up.

Today a scan goes through App_OnBarcodeRead, which writes the barcode into SearchQuery and immediately calls ConfirmCommand.Execute(null). It never asks CanExecute. A button bound to a command respects that answer, but this path bypasses it. What happens to a scan while the command is unavailable therefore depends on how the command is written: it may start a second search on top of the first, or it may return without doing anything. Neither is good for someone scanning labels quickly, since the box shows the new barcode while the search for it is unreliable.

The appearing handler has a related weakness. It attaches App_OnBarcodeRead each time the page appears, and only the disappearing handler takes it off. If Appearing is raised twice with no Disappearing between, one scan runs the search twice. On iOS the handler also attaches FindAssetView_Appeared on every appearance, and the disappearing handler does not touch that one at all, so the third visit to the same page instance calls Focus three times. That is mostly harmless, but it belongs to the same setup for a visit and I want that setup to be repeatable.

My approach is to let a scan wait. I still write SearchQuery first and only then ask CanExecute. The order matters: the command may well refuse to run while the query is empty, and in that case asking before filling the box would park a scan that could have run straight away. If the command is ready, it executes as it does now. If not, I remember the query and listen to the command's CanExecuteChanged, which is the standard signal that the answer may be different.

Two simpler options come to mind. Skipping Execute when CanExecute is false is a single condition, but it drops the scan silently and leaves its text in the box as though it had been searched. A queue of all scans would lose nothing, yet the page has one search box, and running through old barcodes one after another would flash results that nobody is waiting for any more. One slot holding the newest scan matches a page with one query, so a later scan simply replaces the waiting one.

Typed text needs care. Suppose a scan is waiting and the user then edits the box. Running the search at that point would search for whatever was half typed, and putting the barcode back would wipe out the typing. So when the command becomes available I compare SearchQuery with the remembered value and execute only if they are equal; otherwise the waiting scan is forgotten. I remember the value read back from SearchQuery, not the raw barcode, because the setter might normalise the text and a comparison with the raw string would then never match. The cost is that if the view model itself clears the query after a search, the waiting scan is dropped as well. That still has to be checked there.

Take an idle page and a scan of A100. Under the present lines SearchQuery becomes A100 and Execute runs; under the new ones CanExecute is true, so exactly the same happens. Now let B200 arrive while the command reports that it cannot run. At present SearchQuery becomes B200 and Execute is called anyway. With the new code SearchQuery becomes B200 and that value waits; when CanExecuteChanged fires and CanExecute returns true, the box still holds B200 and Execute runs once. If the user has typed C3 in the meantime, the values differ and nothing runs on its own.

Re-entrancy is the subtle part. Setting SearchQuery or calling Execute can itself raise CanExecuteChanged. I therefore clear the waiting value before writing the query in the scan handler, and in the change handler I clear it before executing. A nested notification then finds nothing waiting, and no scan is searched twice.

For the lifecycle, starting to listen first detaches whatever is attached and then attaches again, so repeated appearances leave exactly one subscription. I keep the command I subscribed to in a field, so that detaching always addresses the same object even if the property were to hand out another one later. The waiting query is cleared on disappearing and not while detaching, since a repeated Appearing should not cost the user a scan. On iOS the focus handler gets the same detach-then-attach treatment, and it still goes on only at appearing.

The page is registered as transient and is reached through navigation from the asset registry view model, so the constructor keeps its signature and nothing changes for that caller. The feature does rest on ConfirmCommand reporting its state honestly and raising CanExecuteChanged when it becomes available again. It is probably an ICommand of the usual kind, but a command that turns unavailable and never announces its return would leave a scan waiting, so that is worth confirming in the view model.

Tests should use a command whose availability can be switched. They should pin that a scan while ready executes once, that two scans while blocked lead to one execution with the second barcode, that changed text cancels the waiting scan, that leaving the page cancels it too, and that two Appearing events followed by one scan give a single execution.

@@ -1,11 +1,13 @@
 /*
  * Asset search page whose code-behind binds a FindAssetViewModel and feeds barcode scans into the
  * search. While the page is showing, it listens to App.OnBarcodeRead, so each scan fills
- * SearchQuery and runs ConfirmCommand. It stops listening when the page disappears. The search box
+ * SearchQuery and runs ConfirmCommand. A scan that comes while ConfirmCommand cannot run waits until
+ * it can. The page stops listening when it disappears, and a waiting scan is dropped. The search box
  * takes focus after the page has appeared; Android attaches that handler in the constructor and
  * iOS attaches it on appearing.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZXing.Net.Mobile.Forms;
@@ -21,6 +23,12 @@
 {
     public partial class FindAssetView : ExtendedContentPage
     {
+        // The command whose availability is being watched; null while the page is hidden.
+        private ICommand _watchedCommand;
+
+        // The query of the newest scan that could not be searched yet; null when none is waiting.
+        private string _waitingQuery;
+
         public FindAssetView(FindAssetViewModel findAssetViewModel)
         {
             InitializeComponent();
@@ -41,8 +49,36 @@
         {
             if (BindingContext is FindAssetViewModel viewModel)
             {
+                // Cleared first, because setting the query may raise CanExecuteChanged.
+                _waitingQuery = null;
                 viewModel.SearchQuery = barcode;
-                viewModel.ConfirmCommand.Execute(null);
+                if (viewModel.ConfirmCommand.CanExecute(null))
+                {
+                    viewModel.ConfirmCommand.Execute(null);
+                }
+                else
+                {
+                    // Read back, so that it compares equal even if the view model adjusts the text.
+                    _waitingQuery = viewModel.SearchQuery;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches the waiting scan once the command can run, unless the query was changed since.
+        /// </summary>
+        private void ConfirmCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            if (_waitingQuery != null
+                && BindingContext is FindAssetViewModel viewModel
+                && viewModel.ConfirmCommand.CanExecute(null))
+            {
+                string query = _waitingQuery;
+                _waitingQuery = null;
+                if (viewModel.SearchQuery == query)
+                {
+                    viewModel.ConfirmCommand.Execute(null);
+                }
             }
         }
 
@@ -55,16 +91,41 @@
         {
             // App.OnBarcodeRead is a static event, so without this a hidden page would keep
             // receiving scans and stay referenced.
-            App.OnBarcodeRead -= App_OnBarcodeRead;
+            StopScanListening();
+            _waitingQuery = null;
         }
 
         private void FindAssetView_Appearing(object sender, EventArgs e)
         {
             // Only the visible screen handles barcode reads.
-            App.OnBarcodeRead += App_OnBarcodeRead;
+            StartScanListening();
             if (Device.RuntimePlatform == Device.iOS)
             {
+                // Detached first, so that repeated visits do not stack up handlers.
+                this.Appeared -= FindAssetView_Appeared;
                 this.Appeared += FindAssetView_Appeared;
+            }
+        }
+
+        private void StartScanListening()
+        {
+            // Appearing may be raised again without Disappearing; a scan must still count once.
+            StopScanListening();
+            App.OnBarcodeRead += App_OnBarcodeRead;
+            if (BindingContext is FindAssetViewModel viewModel && viewModel.ConfirmCommand is ICommand command)
+            {
+                _watchedCommand = command;
+                _watchedCommand.CanExecuteChanged += ConfirmCommand_CanExecuteChanged;
+            }
+        }
+
+        private void StopScanListening()
+        {
+            App.OnBarcodeRead -= App_OnBarcodeRead;
+            if (_watchedCommand != null)
+            {
+                _watchedCommand.CanExecuteChanged -= ConfirmCommand_CanExecuteChanged;
+                _watchedCommand = null;
             }
         }
 
